A piano key's note does not follow the key. Once the key reaches the bottom, the whole clip plays out whether the key is held for a moment or for seconds. Releasing the key changes the colour and tilt but never the sound.

A key should behave like a real damper. The note rings while the key is held. On release it fades out quickly over a time that can be set per key in the inspector.

There is also no sustain pedal. The scene needs a shared pedal that callers press and lift through Action_SustainPressed and Action_SustainReleased. While the pedal is down, released notes keep ringing. Lifting it damps every key that is no longer held.

Today the sound is handled entirely in DownState.Enter. When Sound_Note is set, it calls so.audio.PlayOneShot(so.Sound_Note) and turns the key blue. Nothing else in the key touches audio. RisingState.Enter only starts the 0.5 s rotation back to zero and turns the key green. So the sound starts when the press tween completes, and nothing ever tells it to stop.

With a two-second clip, a key held for two seconds and a key tapped and released both ring for the full two seconds. For a piano that is the missing half of the instrument: the damper that cuts the string off when the key comes up, and the pedal that lifts all the dampers.

The state machine already marks the right moments, which is why I want the sound driven from the states and not from Action_KeyReleased. Rising is entered exactly when a release happens, from Pressing or from Down, so RisingState.Enter is the natural place to start damping.

Down is where the note is struck, so DownState.Enter keeps the strike but switches how it plays. Instead of a fire-and-forget one-shot, it sets the source's clip and calls Play. That way audio.isPlaying tells the key whether there is a note to damp, and audio.volume shapes that one note.

The strike becomes a private StrikeNote method on the key. The nested state classes can reach private members of the outer class, just as they already reach Sound_Note through so.

The fade itself needs per-frame work. I do not know whether FSMState offers a per-frame hook I could override, and the states here only override Enter. So I keep the fade in the MonoBehaviour and have Update call UpdateDamping right after fsmSystem.Execute().

The fade uses two values. noteLevel is a fraction from 1 down to 0, and noteBaseVolume is the source's own volume. The level drops by Time.deltaTime / Note_DampTime each frame, and the volume is set to noteBaseVolume * noteLevel. When the level reaches zero, SilenceNote stops the source and puts the volume back to its base.

Working from a captured base, rather than lowering audio.volume in place, matters for loudness. Someone may have set the AudioSource quieter than 1, and the old one-shot played at that volume. The base is captured on the first strike, with -1 as "not yet". I do not read audio in Start, because a key without an AudioSource must still start up; the test setup adds the component to a bare object.

DampNote returns early in three cases: there is no AudioSource, nothing is playing, or no note has been struck yet. The last guard keeps SilenceNote from ever writing the -1 sentinel into the volume if the source happens to be playing something of its own.

DampNote also handles a Note_DampTime of zero or less by silencing at once rather than dividing by it. UpdateDamping checks the same condition on every frame in case the value is changed in the inspector mid-fade.

The pedal is shared across the piano, so its state is a private static bool. The key scripts are held in a private static list: each key adds itself in Start and removes itself in OnDestroy. I add a using for System.Collections.Generic for the list.

Action_SustainPressed sets the flag and clears noteDamping on every key. A note already fading is held at its current level, the way lifting the dampers would catch a string mid-decay.

Action_SustainReleased clears the flag and damps every key that is not held. "Held" needs its own bool, because I do not want to depend on how FSMSystem exposes the current state. keyHeld is set true in PressingState.Enter and false in RisingState.Enter, which covers every path in the transition table. Up is only reached through Rising, so a key in Up is never held. RisingState.Enter damps only when sustainPedalDown is false.

Several edge cases follow from the transition table:

- A quick re-press during Rising goes to Pressing with the old note still fading. That fade keeps running until the press completes and Down strikes again. StrikeNote then cancels the fade, resets the level to 1 and restores the base volume before playing, so the new note starts at full strength.
- A tap released before the 0.05 s press tween completes goes Pressing to Rising and never reaches Down. It still does not strike a note, exactly as today. If an earlier note was still ringing on that key, entering Rising damps it, which is what a damper would do.
- If a held note's clip simply ends, isPlaying turns false and a later release does nothing.
- If the pedal froze a fade part way, the volume stays at that level until lifting the pedal resumes the fade or the next strike restores it.

To make the fade concrete, take Note_DampTime at its default 0.3 and an AudioSource volume of 0.8. A note struck and then released without the pedal drops to level 0.5 after 0.15 s, so the volume is 0.4. After 0.3 s the level reaches 0, and the source is stopped and reset to 0.8. At a steady 60 frames a second each frame removes about 0.056 of the level, so the fade lasts about 18 frames.

Under the current code the same press-and-release plays the entire clip, whatever its length.

With the pedal down, the same release leaves the note at full volume until the clip ends, or until Action_SustainReleased starts the 0.3 s fade.

Callers keep working as before. Action_KeyPressed, Action_KeyReleased and Sound_Note keep their names and behaviour, and the touch-driven camera script still presses and releases keys through them. What changes for a listener is that the release is now audible. The two pedal actions are static, since the pedal belongs to the whole keyboard rather than one key, and can be wired to whatever input drives them.

Some comments become false and need fixing. The header now describes how the note's lifetime follows the states. The comment in DownState no longer describes a one-shot.

A test should pin three things. First, on a key with no AudioSource and no clip, a press and release followed by updates must not throw. Second, after a strike and a release, the source volume falls below its base and then returns to it with the source stopped. Third, with Action_SustainPressed in effect, a release leaves the note playing at full volume, and Action_SustainReleased then starts the fade.

@@ -5,13 +5,37 @@
  * release. Down goes to Rising on a release; Rising goes back to Pressing on a press, or to Up
  * when its tween ends. Action_KeyPressed and Action_KeyReleased are the outside inputs, iTween
  * callbacks fire the completion events by method name, and Update calls Execute every frame.
+ * The note is struck on entering Down and rings while the key is held; entering Rising damps it
+ * over Note_DampTime unless the shared sustain pedal (Action_SustainPressed and
+ * Action_SustainReleased) holds it, and lifting the pedal damps every key that is not held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PianoKeyScript : MonoBehaviour {
 	
 	
 	public AudioClip Sound_Note;
+	
+	/// <summary>
+	/// Seconds the note takes to fade to silence once it is damped. Zero or less cuts it off at once.
+	/// </summary>
+	public float Note_DampTime = 0.3f;
+	
+	/// <summary>
+	/// Shared by every key: while the pedal is down, released keys keep ringing.
+	/// </summary>
+	private static bool sustainPedalDown = false;
+	private static List<PianoKeyScript> allKeys = new List<PianoKeyScript>();
+	
+	// True from entering Pressing until entering Rising, i.e. while the player holds the key.
+	private bool keyHeld = false;
+	// True while Update is fading the note out.
+	private bool noteDamping = false;
+	// Fraction of noteBaseVolume the note currently plays at.
+	private float noteLevel = 1.0f;
+	// The AudioSource volume captured on the first strike; negative until then.
+	private float noteBaseVolume = -1.0f;
 	
 	private enum PianoKeyState {
 		Pressing = 0,
@@ -40,6 +64,7 @@
 
 	// Use this for initialization
 	void Start () {
+		allKeys.Add(this);
 		fsmSystem = new FSMSystem<PianoKeyScript>(this);
 		fsmSystem.RootObjectName = gameObject.name;
 		fsmSystem.ErrorOnFailedTransition = true;
@@ -97,9 +122,84 @@
 		
 	}
 	
+	void OnDestroy () {
+		allKeys.Remove(this);
+	}
+	
+	/// <summary>
+	/// Starts Sound_Note from the beginning at the AudioSource's own volume, cancelling any fade
+	/// left over from an earlier strike. Unlike a one-shot, the note can later be damped.
+	/// </summary>
+	void StrikeNote () {
+		if (noteBaseVolume < 0.0f)
+		{
+			noteBaseVolume = audio.volume;
+		}
+		noteDamping = false;
+		noteLevel = 1.0f;
+		audio.volume = noteBaseVolume;
+		audio.clip = Sound_Note;
+		audio.Play();
+	}
+	
+	/// <summary>
+	/// Begins fading out a ringing note; with Note_DampTime at zero or less the note stops at once.
+	/// Keys without an AudioSource, that never struck a note, or whose note has ended are left alone.
+	/// </summary>
+	void DampNote () {
+		if (audio == null || noteBaseVolume < 0.0f || !audio.isPlaying)
+		{
+			return;
+		}
+		if (Note_DampTime <= 0.0f)
+		{
+			SilenceNote();
+			return;
+		}
+		noteDamping = true;
+	}
+	
+	/// <summary>
+	/// Called every frame; lowers the note by the share of Note_DampTime that has passed and
+	/// stops it when it reaches silence.
+	/// </summary>
+	void UpdateDamping () {
+		if (!noteDamping)
+		{
+			return;
+		}
+		if (Note_DampTime > 0.0f)
+		{
+			noteLevel -= Time.deltaTime / Note_DampTime;
+		}
+		else
+		{
+			noteLevel = 0.0f;
+		}
+		if (noteLevel <= 0.0f)
+		{
+			SilenceNote();
+		}
+		else
+		{
+			audio.volume = noteBaseVolume * noteLevel;
+		}
+	}
+	
+	/// <summary>
+	/// Stops the note and restores the AudioSource volume for the next strike.
+	/// </summary>
+	void SilenceNote () {
+		audio.Stop();
+		noteDamping = false;
+		noteLevel = 1.0f;
+		audio.volume = noteBaseVolume;
+	}
+	
 	void Update () {
 		
 		fsmSystem.Execute();
+		UpdateDamping();
 		
 		
 	}
@@ -134,6 +234,34 @@
 	public void Action_KeyReleased (){
 		Debug.Log("Key Released");
 		fsmSystem.FireEvent(KeyReleased);
+	}
+	
+	/// <summary>
+	/// Presses the sustain pedal shared by all keys: notes released from now on keep ringing, and
+	/// any note already fading is held at its current level.
+	/// </summary>
+	public static void Action_SustainPressed (){
+		Debug.Log("Sustain Pressed");
+		sustainPedalDown = true;
+		foreach (PianoKeyScript key in allKeys)
+		{
+			key.noteDamping = false;
+		}
+	}
+	
+	/// <summary>
+	/// Lifts the sustain pedal; every key that is not held down has its note damped.
+	/// </summary>
+	public static void Action_SustainReleased (){
+		Debug.Log("Sustain Released");
+		sustainPedalDown = false;
+		foreach (PianoKeyScript key in allKeys)
+		{
+			if (!key.keyHeld)
+			{
+				key.DampNote();
+			}
+		}
 	}
 	
 	
@@ -169,6 +297,7 @@
                 // PressingState_KeyTweenComplete on the key object; red marks a press in progress.
                 iTween.RotateTo(so.gameObject, iTween.Hash("z", 5.0f, "time", 0.05, "onComplete", "PressingState_KeyTweenComplete"));
 				
+				so.keyHeld = true;
 				so.gameObject.renderer.material.color= Color.red;
             }
 	}
@@ -190,8 +319,9 @@
                 }
                 else
                 {
-                    // Plays through the AudioSource component on the key object.
-                    so.audio.PlayOneShot(so.Sound_Note);
+                    // Plays through the AudioSource component on the key object and keeps ringing
+                    // until the key is released without sustain, or the clip ends.
+                    so.StrikeNote();
                 }
 				so.gameObject.renderer.material.color= Color.blue;
             }
@@ -212,6 +342,13 @@
                 // callback leads to Up; green marks the rise.
                 iTween.RotateTo(so.gameObject, iTween.Hash("z",0.0f,"time",0.5,"onComplete","RisingState_KeyTweenComplete"));
 				
+                so.keyHeld = false;
+                // Releasing the key damps its note unless the sustain pedal is holding it.
+                if (!sustainPedalDown)
+                {
+                    so.DampNote();
+                }
+				
 				so.gameObject.renderer.material.color= Color.green;
             }
 	}
